Membership tests and value counts on a large double array do more work per element than comparing two doubles requires, and the cost grows with the array because both can walk it to the end. Make both scans cheaper per element. Answers must stay exactly as they are today, including NaN matching NaN and 0.0 matching -0.0.

Both SqContains and CountOf walk the array and, for every element, fetch EqualityComparer<double>.Default and call Equals on it. A count always visits every element, and so does a membership test that finds nothing, so this line is the whole cost of either method on a large array. On older runtimes that is probably a static access plus a virtual call per element. Newer ones can remove the call, but the work of double.Equals remains: when the two values are not equal, it still has to check whether both are NaN. In a typical scan nearly every element is unequal, so the slower route is the common one.

The NaN question depends on the search value, which does not change during the scan, so I can settle it once before the loop. If value_s is NaN, only NaN elements can match, and double.IsNaN on each element is the full test. If it is not NaN, no NaN element can match, and the plain == operator gives the same answer as double.Equals. Each loop is then left with one primitive comparison per element and no comparer at all.

For membership I considered Array.IndexOf, which uses the same default equality and would be shorter. It does not help with counting, though, and it keeps the general equality inside its loop. It would also throw a different exception type if the array reference were ever null, whereas reading arr.Length directly keeps that as it is. Using the same two-loop shape in both methods also makes it easy to see that they agree on what a match is.

Replacing Equals with == alone would be wrong. For an array holding 1.5, NaN and 2.0, a membership test for NaN returns 1 today, because Equals treats the two NaNs as equal; a bare == would never match. With the split, the search value goes to the IsNaN loop, which stops at index 1 and returns 1. Counting NaN in NaN, 1.0, NaN gives 2 both ways. Searching for 0.0 in an array holding -0.0 and 3.0 matches the first element today, and == matches it too, so signed zeros need no special handling. An empty array runs neither loop body, whichever branch is taken.

The summary on SqContains explains its equality through EqualityComparer, which stops being true, so it has to describe the NaN handling instead. Signatures and return values stay put, so callers should notice nothing but speed. Tests should pin down NaN present and absent, NaN elements with an ordinary search value, both signs of zero in either role, and an empty array, for membership and count alike. A timing comparison on a long array without a match would still be worth doing, since the gain depends on the runtime.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// EqualityComparer&lt;double&gt;.Default uses double.Equals, so NaN matches NaN and 0.0
-        /// matches -0.0, unlike the == operator for NaN.
+        /// Matches as double.Equals does: NaN matches NaN and 0.0 matches -0.0. The == operator
+        /// never matches NaN, so a NaN search value is handled by its own loop.
         /// </summary>
         public static int SqContains(IntPtr listPtr, double arg_0)
         {
@@ -49,9 +49,22 @@
             {
                 var arr = (double[])GCHandle.FromIntPtr(listPtr).Target;
                 var value_s = arg_0;
+                // The search value is tested for NaN once, which leaves a single primitive
+                // comparison per element in either loop.
+                if (double.IsNaN(value_s))
+                {
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        if (double.IsNaN(arr[i]))
+                        {
+                            return 1;
+                        }
+                    }
+                    return 0;
+                }
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if(EqualityComparer<double>.Default.Equals(arr[i], value_s))
+                    if (arr[i] == value_s)
                     {
                         return 1;
                     }
@@ -338,9 +351,21 @@
                 var arr = (double[])GCHandle.FromIntPtr(listPtr).Target;
                 var value_s = arg_0;
                 int count  = 0;
+                // Same split as in SqContains: == never matches NaN.
+                if (double.IsNaN(value_s))
+                {
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        if (double.IsNaN(arr[i]))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if (EqualityComparer<double>.Default.Equals(arr[i], value_s))
+                    if (arr[i] == value_s)
                     {
                         count++;
                     }
